A comparison whose three columns are not all on the case table or all on the event table is silently skipped today. The log comes back without the new attribute and nothing says why. A unit price held on the case therefore cannot be checked against quantities and amounts held on the events.

Such mixes should produce a difference on every event, using the case's value for each of its events, without summing events. Comparisons within one table must give the same values as now. IsAlreadyCalculated should also report true when the attribute is on the event table.

Execute resolves the three columns and then compares their Source values. If either operator column or the result column disagrees with the others, it returns the log straight away. No column is registered and no exception is raised, so a configuration that looks valid yields nothing. The comment above that check says outright that the operator can't mix case columns and event columns.

The restriction comes from how the rows are read, not from the arithmetic. EventOperation asks the event row for all three values, so a case column has no proper place to be read from there. CalculateDifference only receives three nullable doubles and has no idea which table they come from. What needs to change is where each input is fetched, and the calculation itself can stay as it is.

The natural rule for a mix is that a case value holds for every event of that case. One event column among the three is then enough to make the whole comparison an event comparison, and the new attribute belongs on the event table. Only when all three are case columns does the result belong on the case table. This also reproduces the present choice for inputs that share a table, because there the result column's source and the combined answer agree.

The other direction would be to bring event values up to the case, for example by summing them when the result is a case total. I decide against that. An event log can carry the same quantity on several events of one case, so a sum could count it repeatedly, and nothing in the configuration says which aggregate is meant. Repeating the case value invents no number, and the header and the documentation of NewAttributeName can state the rule plainly.

I also don't want a new setting that turns mixing on. A mixed configuration produces nothing at present, so there are no values to preserve for it, and a switch would only keep the silent skip as the default. The properties therefore keep their names and types. The visible difference is that a mixed configuration now gains an event column where it used to leave the log alone.

A concrete case is a unit price of 4 on the case with two events, one with quantity 2 and amount 8, the other with quantity 3 and amount 11, configured as a multiplication. Under the present check the sources differ, so Execute returns and neither event gets anything. With the new rule the events get 8 minus 8, which is 0, and 12 minus 11, which is 1. The second event now stands out as the one whose amount is off.

The opposite mix shows what the rule does not do. Take events with quantity 2 and price 5, and quantity 3 and price 5, against a case total of 25. Today this is skipped too. Afterwards the events get 10 minus 25, or −15, and 15 minus 25, or −10, even though the two products add up to 25. That is a per-event comparison, as promised, and it is why the header has to say that event values are never summed up.

In EventOperation I determine once, before the loop over cases, which of the three columns are case columns. For each case I read those values a single time and then reuse them for all of its events. Reading them inside the inner loop would give the same numbers but repeat the conversion for each event. Event columns are still read from the event row with ForceToDouble, so a configuration made only of event columns feeds the same three values into CalculateDifference as before.

Missing case values need a decision as well. If a column lives on the case and its value is null, no event of that case has a complete set of inputs, so I move on to the next case without visiting the events. Those events stay unset, in line with the header's statement that rows without a difference are left without a value. The test has to combine the flag with the missing value, because a null for an event column only means that the value is still to be read.

IsAlreadyCalculated needs attention at the same time. It asks only the case table for NewAttributeName, so an attribute written to the event table is reported as not calculated, even for a plain event comparison. With mixes landing on the event table, that gap would affect more configurations. I keep the case table question first and then fall back to log.GetColumn, which Execute already treats as returning null for an unknown name.

This matters beyond the class, because both the procure-to-pay and the procurement notebook generators hand this operator to AddNewOperatorIfNotAlreadyThere. That method probably consults IsAlreadyCalculated, in which case an event attribute that already exists now counts as present there. I consider that the right answer, but it is worth confirming how the generators react, and whether any of them configures a mix that has been quietly ignored until now.

One side effect sits in the order of checks in Execute. The source check comes before the null check on NewAttributeName, so a mixed configuration without a new name currently returns quietly. Once the early return is gone, it reaches ArgumentNullException.ThrowIfNull like any other configuration. I accept that, since there is no column to create without a name, and an exception is more useful than silence.

One point outside this class still has to be checked. The column registration passes along the names of the three input columns, and for a mix the event table will receive at least one name that belongs to the case table. Those names are probably just a record of where the calculated column comes from, but if the table tries to resolve them among its own columns, that would surface here. A test that runs Execute on a mix and reads the values back would settle it.

Tests should pin down the unit price example with its 0 and 1, and the case total example with −15 and −10, so that nobody later turns the latter into a sum. A case with a null price should leave all its events unset while the next case is still filled. Pure case and pure event configurations should keep their table and their values. Finally, IsAlreadyCalculated should be false before Execute and true afterwards, for a case attribute and an event attribute alike.

@@ -1,11 +1,13 @@
 /*
  * Adds a calculated Single attribute measuring how far a stored result differs from a calculation
  * over two other columns: (Operator1 op Operator2) − Result, where op is add, subtract, multiply
- * or divide. Execute resolves the three columns and returns if they are not all on the same table,
- * case or event. It registers the new column on that table and dispatches to CaseOperation or
- * EventOperation. These read each row's values and pass them to CalculateDifference. Rows where
- * CalculateDifference returns null are left without a value, and differences within
- * SetToZeroThreshold are snapped to zero.
+ * or divide. Execute resolves the three columns and picks the table for the new column: the case
+ * table if all three are case columns, otherwise the event table. It registers the new column there
+ * and dispatches to CaseOperation or EventOperation. These read each row's values and pass them to
+ * CalculateDifference. In EventOperation a case column contributes the value of the case to each of
+ * its events; event values are never summed up over the case. Rows where CalculateDifference
+ * returns null are left without a value, and differences within SetToZeroThreshold are snapped to
+ * zero.
  */
 using System;
 using valdetor.Engine.EnrichmentAPI;
@@ -32,6 +34,11 @@
 
         public string ResultColumnName { get; set; }
 
+        /// <summary>
+        /// Name of the calculated column. It is a case column if both operator columns and the result
+        /// column are case columns.  If at least one of them is an event column, it is an event column,
+        /// and every event is compared on its own using the values of its case where needed.
+        /// </summary>
         public string NewAttributeName { get; set; }
 
         public string OperatorName => GetType().Name;
@@ -62,22 +69,20 @@
             ArgumentNullException.ThrowIfNull(operator2Column, "operator2Column");
             ArgumentNullException.ThrowIfNull(resultColumn, "resultColumn");
 
-            // This operator can't mix columns that are case columns and event columns.  So if this operator is called in this way we will exit.
-            if (operator1Column.Source != operator2Column.Source || operator1Column.Source != resultColumn.Source)
-            {
-                // Returning here leaves the log untouched and adds no column, so
-                // IsAlreadyCalculated still reports false afterwards.
-                return log;
-            }
+            // A case value holds for every event of its case, so a single event column is enough to
+            // turn the comparison into an event comparison.
+            var allOnCase = IsCaseColumn(operator1Column)
+                && IsCaseColumn(operator2Column)
+                && IsCaseColumn(resultColumn);
 
             ArgumentNullException.ThrowIfNull(NewAttributeName, "NewAttributeName");
             ArgumentNullException.ThrowIfNull(Operator1ColumnName, "Operator1ColumnName");
             ArgumentNullException.ThrowIfNull(Operator2ColumnName, "Operator2ColumnName");
             ArgumentNullException.ThrowIfNull(ResultColumnName, "ResultColumnName");
 
-            // The result column's source decides the target table; the check above guarantees the
-            // two operator columns share it.
-            if (resultColumn.Source == SourceEnum.Case)
+            // Three case columns give one difference per case; every other combination gives one
+            // difference per event and goes to the event table.
+            if (allOnCase)
             {
                 var newColumn = log.CaseTable.AddColumnLater(NewAttributeName, TypeEnum.Single, false, SuperColumnType.Calculated, [Operator1ColumnName, Operator2ColumnName, ResultColumnName], null, NewAttributeName, DisplayFormatEnum.Number2);
                 this.CaseOperation(log, operator1Column, operator2Column, resultColumn);
@@ -112,15 +117,34 @@
 
         void EventOperation(SuperLog log, SuperColumn operator1Column, SuperColumn operator2Column, SuperColumn resultColumn)
         {
+            var operator1OnCase = IsCaseColumn(operator1Column);
+            var operator2OnCase = IsCaseColumn(operator2Column);
+            var resultOnCase = IsCaseColumn(resultColumn);
+
             foreach (var caseRow in log.CaseView.Rows)
             {
-                // Every event of every case is visited, so the new event column is filled row by
-                // row with the same rule as the case branch.
+                // A case column has one value for the whole case, so it is read once here. For an
+                // event column this stays null and the value is read from each event below.
+                double? operator1CaseValue = operator1OnCase ? caseRow.ForceToDouble(operator1Column) : null;
+                double? operator2CaseValue = operator2OnCase ? caseRow.ForceToDouble(operator2Column) : null;
+                double? resultCaseValue = resultOnCase ? caseRow.ForceToDouble(resultColumn) : null;
+
+                // Without one of its case values no event of this case can be calculated, so all of
+                // them are left unset.
+                if ((operator1OnCase && !operator1CaseValue.HasValue)
+                    || (operator2OnCase && !operator2CaseValue.HasValue)
+                    || (resultOnCase && !resultCaseValue.HasValue))
+                {
+                    continue;
+                }
+
+                // Every event of the case is visited, so the new event column is filled row by row
+                // with the same rule as the case branch.
                 foreach (SuperEventRow eventRow in caseRow.Events)
                 {
-                    var operator1Value = eventRow.ForceToDouble(operator1Column);
-                    var operator2Value = eventRow.ForceToDouble(operator2Column);
-                    var resultValue = eventRow.ForceToDouble(resultColumn);
+                    var operator1Value = operator1OnCase ? operator1CaseValue : eventRow.ForceToDouble(operator1Column);
+                    var operator2Value = operator2OnCase ? operator2CaseValue : eventRow.ForceToDouble(operator2Column);
+                    var resultValue = resultOnCase ? resultCaseValue : eventRow.ForceToDouble(resultColumn);
 
                     var newValue = this.CalculateDifference(operator1Value, operator2Value, resultValue);
                     if (newValue.HasValue)
@@ -193,9 +217,24 @@
             return difference;
         }
 
+        /// <summary>
+        /// True for a column with one value per case, false for a column with one value per event.
+        /// </summary>
+        private static bool IsCaseColumn(SuperColumn column)
+        {
+            return column.Source == SourceEnum.Case;
+        }
+
         public bool IsAlreadyCalculated(SuperLog log)
         {
-            return log.CaseTable.HasColumn(NewAttributeName);
+            if (log.CaseTable.HasColumn(NewAttributeName))
+            {
+                return true;
+            }
+
+            // The new column is on the event table as soon as one input is an event column. GetColumn
+            // returns null if the log has no column with this name.
+            return log.GetColumn(NewAttributeName) is not null;
         }
 
         public void LoadSettingsFromText(string text)
